A mail draft addressed to the alliance or the player's group cannot be sent after it is restored. The recipients field shows the channel name again, but pressing send does nothing, gives no message, and still empties the saved draft.

A restored draft should go to the channel its recipients field names, provided that channel is still offered to the player. It should not use a channel left over from an earlier opening. If a guild mail has no channel when send is pressed, show the existing missing-recipient message and leave the saved draft alone.

A guild mail needs two things to agree: the text in the recipients field and the object in `mCurMailChannelCellData`. Clicking a channel in the overlay sets both, along with the Alliance type. Loading a draft brings back only the text, through the `MailRecipients` key. The type probably comes back from the draft as well, so the panel looks ready to send to a channel while the field that carries the channel is still null.

The send path then makes this worse. It calls `SaveDraftMail(string.Empty)` first and only afterwards enters the Alliance branch, where a null channel means no event and no message. The player presses send, sees nothing happen, and the stored draft is already blank. So there are two separate gaps: the channel is not recovered, and a missing channel is noticed too late and in silence.

For the recovery I considered storing the channel's index or chat type beside the other draft values. That would add to the saved data, and drafts already on a device would still lack it. The label is already saved, and it is built from `strTypeName` in a fixed way, so comparing labels works for existing drafts and leaves the stored keys as they are. To keep writing and matching from drifting apart, I want one small method that produces the bracketed label and serves both the click handler and the comparison.

The natural place to compare is `ShowChannelList`, once `channelDatas` is complete. That list holds exactly the channels the player may use now, so a match there cannot bring back one that is no longer offered. Showing the panel with an Alliance draft probably passes through this method already, because the overlay views are refreshed at the end of a show; that order is worth confirming. If the group names are not ready at that moment, opening the Alliance tab builds the list again and gives the match a second chance.

The match only runs while no channel is held, so an explicit pick in the overlay is never replaced. That raises the question of a panel that is shown again with a channel still held from before. When a draft is restored, the old object has no proven link to the restored text, so `LoadDraft` sets it to null right after filling the recipients field. From then on the label decides.

Take a channel whose `strTypeName` is "Alliance mail". Clicking it writes "[Alliance mail]" into the field, and that text is what the draft holds. After a fresh start, the present lines restore "[Alliance mail]" with a null channel, and send empties the draft and dispatches nothing. With the new lines, the list contains an entry whose label is "[Alliance mail]", the channel is set to it, and send dispatches `SEND_GUILD_MAIL` with the int 1, that entry and the converted content.

Now suppose the player has left the alliance since writing, so the list is empty. Nothing matches and the channel stays null. Today that is the same silent loss. With the new check, send shows the `MailPanel29` text and returns before `SaveDraftMail(string.Empty)`, so the stored draft survives and the player can choose someone else. The same happens when the label no longer matches for another reason, such as a changed group name or display language, or when the opener has put a different name in the field. I reuse `MailPanel29` because the empty-recipient check already shows it and a new text would need a new language entry.

With the refusal placed ahead of the draft reset, the null test inside the Alliance branch has no purpose left, so the branch can fill the payload directly. The payload keeps its order and types. The service that handles this event reads `chatTypeData` from the channel, and a recovered entry comes from the same list the overlay is filled with, so it gets the same kind of object as after a click. The comments that describe a silent guild send, and the list of checks on the send handler, have to follow the new behaviour.

Some limits stay. The check asks only whether a channel is held, so picking a channel and then retyping the field by hand still sends to that channel; that is a separate question and I leave it alone. If two offered channels ever had the same label, the first in the list would win, which is unlikely given that the group label includes a position name. I also assume the recipients field does not shorten a long label, since a shortened one would never match and would end in the message.

A test should save an Alliance draft, show a fresh panel and check that send raises one `SEND_GUILD_MAIL` carrying the expected `chatTypeData`. A second should restore the same draft with no matching channel and check that no event is raised and the `MailDraft` value is unchanged. A third should hold one channel, restore a draft naming another, and check that the named one is used.

@@ -118,7 +118,8 @@
         /// </summary>
         private Addressee mCurAddressee;
         /// <summary>
-        /// Channel picked in the overlay. A guild send dispatches nothing while this is null.
+        /// Channel picked in the overlay, or found again from the label in a restored draft. A guild
+        /// send is refused with a message while this is null.
         /// </summary>
         private MailChannelCellData mCurMailChannelCellData;
         private ImageAtlas mEmojiAtlas;
@@ -400,6 +401,9 @@
                 string recipients = PlayerPrefs.GetString(API.StringHelper.StringBuilder(API.Role.AccountID, "MailRecipients"));
 
                 this.mInputRecipients.text = PlayerPrefs.GetString(API.StringHelper.StringBuilder(API.Role.AccountID, "MailRecipients"));
+                // A channel held from an earlier showing may not fit the restored text.
+                // ShowChannelList finds the right one again by its label.
+                this.mCurMailChannelCellData = null;
                 
             }
             else
@@ -533,10 +537,40 @@
                 MailChannelCellData cellData = bubbleEvent.data.GetObject(0) as MailChannelCellData;
                 if (cellData != null)
                 {
-                    this.mInputRecipients.text = API.StringHelper.StringBuilder("[", cellData.strTypeName, "]");
+                    this.mInputRecipients.text = this.GetChannelLabel(cellData);
                     this.mCurMailChannelCellData = cellData;
                     this.mEChooseType = eChooseType.Alliance;
                     this.OnCloseRessee();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the recipients field shows for a channel. Drafts store it, so it also identifies
+        /// the channel when a draft is restored.
+        /// </summary>
+        private string GetChannelLabel(MailChannelCellData cellData)
+        {
+            return API.StringHelper.StringBuilder("[", cellData.strTypeName, "]");
+        }
+
+        /// <summary>
+        /// Picks the offered channel whose label is in the recipients field, unless a channel is
+        /// already picked. Without a match nothing is picked.
+        /// </summary>
+        private void RestoreChannel(List<MailChannelCellData> channelDatas)
+        {
+            if (this.mCurMailChannelCellData != null)
+            {
+                return;
+            }
+
+            foreach (MailChannelCellData cellData in channelDatas)
+            {
+                if (this.GetChannelLabel(cellData) == this.mInputRecipients.text)
+                {
+                    this.mCurMailChannelCellData = cellData;
+                    break;
                 }
             }
         }
@@ -694,6 +728,9 @@
 
                 }
 
+                // A restored draft gets its channel back once the offered channels are known.
+                this.RestoreChannel(channelDatas);
+
                 // With entries, the notice is hidden and the list is filled. With none, the notice
                 // is shown and the list is set active without being refilled.
                 if (channelDatas.Count > 0)
@@ -725,8 +762,8 @@
 
         /// <summary>
         /// Checks run in order: island lock, missing fields, the two log commands, empty recipient,
-        /// empty content, then mailing oneself. Each failure shows a message or acts, then returns
-        /// before anything is sent.
+        /// empty content, mailing oneself, then a guild mail without a channel. Each failure shows a
+        /// message or acts, then returns before anything is sent.
         /// </summary>
         void OnClickBtnSendHandler()
         {
@@ -782,6 +819,13 @@
                 return;
             }
 
+            // Refused before the draft is emptied below, so the written mail is kept.
+            if (this.mEChooseType == eChooseType.Alliance && this.mCurMailChannelCellData == null)
+            {
+                API.CommonUI.ShowSystemText(API.Text.GetUIString("MailPanel29"), SystemType.Text, false);
+                return;
+            }
+
             //本地记录
             SaveDraftMail(string.Empty);
 
@@ -791,15 +835,11 @@
             {
                 case eChooseType.Alliance:
                     {
-                        // Without a picked channel, the guild branch dispatches nothing and shows
-                        // no message.
-                        if (mCurMailChannelCellData != null)
-                        {
-                            varStore.AddInt(1);
-                            varStore.AddObject(mCurMailChannelCellData);
-                            varStore.AddWideStr(API.UITools.GetEmojiText(content));
-                            this.DispatchEvent(new BubbleEvent(SEND_GUILD_MAIL, varStore));
-                        }
+                        // A missing channel has already been refused above.
+                        varStore.AddInt(1);
+                        varStore.AddObject(mCurMailChannelCellData);
+                        varStore.AddWideStr(API.UITools.GetEmojiText(content));
+                        this.DispatchEvent(new BubbleEvent(SEND_GUILD_MAIL, varStore));
                     }
                     break;
                 case eChooseType.Friend:
